The display name of a logical function input gate is a shortened text. It leaves out channels and every hardware device except the one the logical function belongs to. Two inputs bound to equally named entities on different channels or on another device can therefore read exactly the same, and the text never tells whether the gate is inverted. Please offer a text with all hardware devices and channels above the bound entity, usable for display and following changes of that entity, and let callers ask for the inversion to be marked. The existing display name must stay as it is.

DisplayName on LogicalFunctionInputGate is computed on each read from the bound entity. The private GetDisplayName asks the entity's configuration node for its hardware hierarchy and joins that with the entity name, with LogicalFunctionConfigurator.NAME_SEPERATOR between them. What decides the content is the predicate handed to GetStringHierarchy. It is false for channels, for static data entities, and for any hardware device that is not the closest device above the gate's parent. I take it that nodes failing the predicate are left out of the hierarchy text, which is what the comment on the method implies.

That suits a small shape in a diagram, where the own device is obvious and space is short. It is a poor fit where the user has to tell inputs apart. Take a gate whose parent sits under a device "Card 3", bound to an entity "Alarm" on channel "CH 2" of a device "Card 5". "Card 5" is a hardware device and not equal to "Card 3", so it fails; "CH 2" is a channel, so it fails too. If those are the only nodes above the entity, the hierarchy is probably empty and the whole text is "Alarm".

A second gate bound to "Alarm" on "CH 1" of the same card gives the same "Alarm". Nothing in the gate's own text separates the two, and no member here offers a longer form. A consumer who wants the path would have to repeat the hierarchy call with its long argument list and its own predicate. The inversion has the same gap: GetDisplayName never looks at Inverted, so a gate and its inverted twin read alike.

The simplest cure on paper is to loosen the predicate for DisplayName itself. I reject that. The diagram designer control reacts to changes of DisplayName by name, so this text is in use on the drawing, and longer text there would alter every existing function. The short form is a deliberate choice for that place, so the longer one has to stand beside it.

Another option is a switchable setting on the gate that changes what DisplayName returns. That makes one property mean two things depending on who touched the gate last, and two views of the same gate could not disagree. It also raises the question of whether the setting is saved. A read-only FullDisplayName next to DisplayName avoids all of this: both texts exist at once, nothing new is stored, and the persisted definition needs no new entry.

FullDisplayName carries the same DependsOnProperty attribute on BooleanEntity as DisplayName does, so a bound view should refresh when another entity is chosen. Both go through GetDisplayName, which now takes a fullHardwarePath argument. With false the condition is logically the one in place today, checked in the same order: foreign device, then channel, then static data entity. With true the device and channel checks are switched off, so "Card 5" and "CH 2" both pass and appear ahead of "Alarm" in the first example, while the second gate shows "CH 1".

Static data entities still fail the predicate in the full form. They are not hardware, and the request is for the hardware path. They may also repeat what the entity name already says, though that is only my inference. Passing every node without any check would be shorter, but it would let those in and give a text that is longer without being clearer.

The inversion needs different handling. If FullDisplayName contained the marker, it would have to refresh on Inverted as well as on BooleanEntity. The attribute is used here with a single property name, and whether it may be repeated or accept several names still has to be checked. I would rather not have a property that goes stale on a toggle. So the marker is available through a method, GetInputText, which takes an InputGateTextParts value and makes no promise of notification. Its comment says that a caller showing the inversion has to ask again when Inverted changes.

InputGateTextParts is a flags enum with None, FullHardwarePath and Inversion, because the two choices are independent. Two boolean parameters would do the same work, but a call with true and false side by side says little to a reader. None yields the DisplayName text. Inversion on the bare "Alarm" gives "!Alarm" when the gate is inverted and "Alarm" when it is not; combined with FullHardwarePath the marker precedes the whole path. I use a symbol rather than a word, since a word would need an entry in the localization packages.

The edge case that matters is a gate without an entity, which is how a freshly created input gate starts. GetDisplayName returns an empty string there, and it keeps doing so for either argument. An inverted but unbound gate must not read as a lone "!", so the marker is only added to a text that has content. A gate without a parent has no closest device; in the short form every device then fails the predicate, whereas the full form does not consult the parent at all, so it names the devices regardless of where the gate sits.

Callers that exist today are not affected in what they pass or read. DisplayName keeps its name, its override and its attribute, and the only method whose signature changes is private. The comment on that method describes the predicate as if it always applied, so it needs a sentence for the full form, and the file's opening comment should mention the new texts as well.

A test should pin the short text first: for an entity on a channel of another device, DisplayName contains neither the device nor the channel. For the same gate FullDisplayName should contain both and end with the entity name, and two equally named entities on different channels should give different full texts. For GetInputText I would check None against DisplayName, the marker with Inverted on and off, both flags together, and an empty result for an inverted gate with no entity. A last check should confirm that choosing another entity announces FullDisplayName too.

@@ -2,7 +2,8 @@
  * Describes an input gate that binds a boolean entity into a logical function and can itself be
  * inverted. Besides the base fields it persists the bound entity and the Inverted flag. When
  * BooleanEntity changes, the change is forwarded to a parent LogicalFunction, and DisplayName is
- * rebuilt from the entity's hardware hierarchy plus its name.
+ * rebuilt from the entity's hardware hierarchy plus its name. FullDisplayName is the longer form
+ * with all hardware devices and channels, and GetInputText can also mark an inverted gate.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,41 @@
 namespace ch.AlraBex.Lantaria.Common.Configuration.LogicalFunctions.Gates
 {
     /// <summary>
+    /// Selects what the text of an input gate shows beyond its short display name.
+    /// </summary>
+    [Flags]
+    public enum InputGateTextParts
+    {
+        /// <summary>
+        /// Only the short text, the same as DisplayName.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// All hardware devices and channels above the bound entity.
+        /// </summary>
+        FullHardwarePath = 1,
+
+        /// <summary>
+        /// A leading marker when the gate is inverted.
+        /// </summary>
+        Inversion = 2
+    }
+
+    /// <summary>
     /// Defines an input with that boolean values can be processed.
     /// </summary>
     public class LogicalFunctionInputGate : LogicalFunctionGate, IInvertibleLogicalFunctionGate
     {
+        #region Constants
+
+        /// <summary>
+        /// Precedes the text of an inverted gate. It is a symbol, so it needs no translation.
+        /// </summary>
+        private const string INVERSION_MARKER = "!";
+
+        #endregion
+
         #region Persistence Definitons
 
         public static readonly PersistedElementDefinition<LogicalFunctionInputGate> PersistanceDefinition = new PersistedElementDefinition<LogicalFunctionInputGate>(
@@ -63,7 +95,14 @@
         /// read rather than stored.
         /// </summary>
         [DependsOnProperty(nameof(LogicalFunctionInputGate.BooleanEntity))]
-        public override string DisplayName => GetDisplayName();
+        public override string DisplayName => GetDisplayName(false);
+
+        /// <summary>
+        /// The long form of DisplayName, with all hardware devices and channels above the bound
+        /// entity. It does not show the inversion; GetInputText does that on request.
+        /// </summary>
+        [DependsOnProperty(nameof(LogicalFunctionInputGate.BooleanEntity))]
+        public string FullDisplayName => GetDisplayName(true);
 
         
 
@@ -82,6 +121,25 @@
         public LogicalFunctionInputGate(Guid id)
             : base(id)
         {
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Builds the text of this gate with the requested parts. It is computed on each call, so a
+        /// caller that shows the inversion has to ask again when Inverted changes. An empty text,
+        /// as for a gate without a bound entity, gets no inversion marker.
+        /// </summary>
+        public string GetInputText(InputGateTextParts parts)
+        {
+            var text = GetDisplayName((parts & InputGateTextParts.FullHardwarePath) != 0);
+            if (text.Length > 0 && this.Inverted && (parts & InputGateTextParts.Inversion) != 0)
+            {
+                text = INVERSION_MARKER + text;
+            }
+            return text;
         }
 
         #endregion
@@ -113,14 +171,19 @@
         /// this gate's parent. With no parent that device is null, so every device fails the
         /// predicate. Hierarchy and entity name are joined with the separator between spaces,
         /// skipping empty parts: hierarchy "A" and name "B" give "A &lt;separator&gt; B", an empty
-        /// hierarchy gives just "B".
+        /// hierarchy gives just "B". This describes the short text; when fullHardwarePath is set, all
+        /// devices and channels pass the predicate and only static data entities fail it.
         /// </summary>
-        private string GetDisplayName()
+        private string GetDisplayName(bool fullHardwarePath)
         {
             if (this.BooleanEntity != null)
             {
                 IEnumerable<IConfigurationNode> nodes;
-                var hardWareStructureOfBooleanEntity = this.BooleanEntity.ConfigurationNode.GetStringHierarchy(ConfigurationView.Hardware, true, false, false, out nodes, false, null, node => !((node.Type.Is(ConfigurationNodeTypeProvider.HardwareDevice) && !node.Equals(this.Parent?.FindClosestParentOfType<Hardware.IDevice>(ConfigurationView.Hardware))) || node.Type.Is(ConfigurationNodeTypeProvider.Channel) || node.Type.Is(ConfigurationNodeTypeProvider.StaticDataEntity)));
+                var hardWareStructureOfBooleanEntity = this.BooleanEntity.ConfigurationNode.GetStringHierarchy(ConfigurationView.Hardware, true, false, false, out nodes, false, null,
+                    node => !((!fullHardwarePath
+                            && ((node.Type.Is(ConfigurationNodeTypeProvider.HardwareDevice) && !node.Equals(this.Parent?.FindClosestParentOfType<Hardware.IDevice>(ConfigurationView.Hardware)))
+                                || node.Type.Is(ConfigurationNodeTypeProvider.Channel)))
+                        || node.Type.Is(ConfigurationNodeTypeProvider.StaticDataEntity)));
                 return string.Join($" {LogicalFunctionConfigurator.NAME_SEPERATOR} ", new[] { hardWareStructureOfBooleanEntity, this.BooleanEntity.Name }.Where(s => !string.IsNullOrEmpty(s)));
             }
             return string.Empty;
